When a user queues an update for instant install, the target device is looked up again from the current selection at several moments while service calls and prompts are still running. If the selection moves meanwhile, the job can land on a different device than the one checked, or the command fails because nothing is selected any more. The install should always apply to the device and update chosen when the command starts. The job details are also assembled separately for every reboot answer; those rules should live in one place. Prompts and the reboot outcome of each answer must stay as they are.

I start with what SetUpdateToInstantInstall treats as its target. It checks SelectedDevice for null, then awaits a job lookup filtered by SelectedDevice.I3D, and much later reads SelectedDevice.I3D again while it fills in each new job. Those reads look identical, but they happen at different times. Between them lie an awaited service call and up to three questions to the user, so the guard at the top says nothing about the value that ends up in the job.

SelectedDevice is an ordinary property with a setter that any binding can call. During the awaited lookup the UI thread is free, so the user can click another device or another tree node. The message boxes and the reboot dialog are probably modal and block that, but the lookup is not, and it sits right between the null check and the job building.

An example shows the damage. Suppose the device with I3D 41 is selected when the command starts, and the user clicks the device with I3D 58 while the lookup is pending. Today the filter carries DeviceI3D 41, but the job is built with DeviceI3D 58. The user asked for an install on one machine and gets it on another. With the device held in a local from the start, both the filter and the job carry 41, whatever is clicked in the meantime.

The second variant is the selection going away altogether. If it becomes null during the lookup, which is probably what the grid does when its list is refilled, the present code has already passed its guard and then throws a NullReferenceException on SelectedDevice.I3D. With the local the value that was checked is the value that is used, so this cannot happen.

Update has the same shape. It is read for the reboot behaviour after the lookup, and again after the save, when InstallationStatus is written and the returned jobs are matched by UpdateGUID. Moving it mid-run is less likely than moving the device, but it is a settable property too. If I pin one and not the other, the method still has half the problem, so I hold both from the first lines and use the locals everywhere below.

The reason this slip is so easy to make is the repetition. The job object is written out in five places: instant reboot, scheduled reboot, release without reboot after a cancelled dialog, reboot declined, and blank message. All five loop over updatesToInstantInstall and set the same DeviceI3D, UpdateGUID, JobState New and empty Info. The only things that really differ are Reboot and RebootDateTime. Swapping SelectedDevice for a local in each copy would cure the symptom and leave five places where the next change has to be made in step.

So I separate the decision from the construction. The branches only settle two values: whether a reboot is wanted, and at what time. They start as false and null, which is exactly what three of the five copies write by hand. Declining the reboot configuration and the blank message then need no code of their own, and the two else branches that served them disappear. Confirming the dialog sets the flag to true, and takes SelectedDate only when InstantReboot is not chosen.

The rule for NeverReboots belongs with the construction and not with the answers, because it depends on the update and not on the user. Today it stands in both confirmed-dialog loops. One private method, CreateInstallJob, takes the device, the update model and the two values, and derives the final reboot from the wish and the update's InstallOptionsRebootBehavior. If the result is no reboot, the time is dropped as well, so a job can never carry a time without a reboot.

I check that against the present results. For an update marked NeverReboots with a scheduled time of 22:00 picked, the present loop writes Reboot false and RebootDateTime null; the new method computes false and therefore null. For an update marked CanRequestReboot with the same choice, both give true and 22:00. With InstantReboot chosen instead, both give true and null. With the configuration declined, both give false and null.

The cancelled dialog keeps its extra question. Yes means release without a reboot, and since the defaults already say that, nothing has to be set. Any other answer has to leave the method before anything is saved, as it does now. Turning the condition round into an early return says this directly, and the list of jobs is not even built in that case.

I keep updatesToInstantInstall and the counters that choose the prompt text. Only one update is ever added, so the list could shrink to a single value, but the counters choose between singular and plural messages, and collapsing that is a separate question about texts. The jobs come from a Select over the list, one per update, which keeps the present relation between the two and still hands a plain list to the save. The counter conditions only switch to the local update.

One alternative is to disable the device list while the command runs. That would need a busy flag and a matching binding in the view, and any other code that sets SelectedDevice could still move it. Another is to check after the lookup that the selection is unchanged and abort if not, but that makes the user start over for no good reason. Holding the values needs nothing outside the method and gives the answer a user expects.

Nothing changes for the code that creates this view model. The parent resolves it from the container and calls Initialize with its lists, and neither the constructor nor that signature is involved. The new method is private and static, because it needs nothing beyond its arguments; being static, it also cannot reach back to SelectedDevice by accident. The comments on SelectedDevice and on the command have to say that the device is read at the start, since that is now a promise of the method.

A test should replace the service and the message manager in the container, let the lookup stay pending, change SelectedDevice to another device and then to null, and check that the saved job still carries the first device's I3D. A second group should run each answer against a NeverReboots update and a CanRequestReboot update and pin down Reboot and RebootDateTime. A last case should cancel the dialog, refuse the release, and check that the save is never called.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// The device that receives the install job; when it is null the install command returns
-        /// without doing anything.
+        /// The device that receives the install job. The install command reads it once at its
+        /// start; when it is null at that moment, the command returns without doing anything.
         /// </summary>
         public AssetManagementDeviceDTO SelectedDevice
         {
@@ -324,9 +324,10 @@
         }
 
         /// <summary>
-        /// Creates install jobs for the current update on SelectedDevice. The chosen path sets each
-        /// job's reboot flag and reboot time: configured reboot, cancelled configuration, declined
-        /// configuration, or no prompt at all. Nothing is saved if the job lookup fails or if the
+        /// Creates install jobs for the update and the device that are current when the command
+        /// starts; a later change of the selection does not affect a running command. The user's
+        /// answers only decide whether a reboot is wanted and when, and CreateInstallJob turns that
+        /// into the jobs. Nothing is saved if the job lookup fails or if the
         /// user refuses release after cancelling the reboot dialog.
         /// </summary>
         private async Task SetUpdateToInstantInstall()
@@ -336,16 +337,20 @@
             var requireCounter = 0;
             var canCounter = 0;
             var updatesToInstantInstall = new List<WindowsUpdateManagementSettingsModel>();
-            var newUpdateJobs = new List<AssetManagementWindowsUpdateJobDTO>();
+
+            // Both are read only once, because the selection can change while the service calls
+            // below are awaited.
+            var device = SelectedDevice;
+            var update = Update;
 
             // The early exit comes before the service call, so no request is made without a
             // device.
-            if (SelectedDevice == null)
+            if (device == null)
                 return;
 
             // If this lookup of the device's existing jobs fails, an error is shown and no jobs
             // are created.
-            var updateJobsResult = await IoC.Get<IAssetManagementWindowsUpdateService>().GetWindowsUpdateJobByFilter(new WindowsUpdateJobFilter { DeviceI3D = SelectedDevice.I3D });
+            var updateJobsResult = await IoC.Get<IAssetManagementWindowsUpdateService>().GetWindowsUpdateJobByFilter(new WindowsUpdateJobFilter { DeviceI3D = device.I3D });
 
             if (updateJobsResult.IsError)
             {
@@ -356,12 +361,12 @@
 
             // Only the current update is collected, so each counter below ends at 0 or 1 and the
             // singular message is the one chosen.
-            updatesToInstantInstall.Add(Update);
-
-            if (Update.Update.InstallOptionsRebootBehavior == WindowsUpdateInstallationRebootBehavior.AlwaysRequiresReboot)
+            updatesToInstantInstall.Add(update);
+
+            if (update.Update.InstallOptionsRebootBehavior == WindowsUpdateInstallationRebootBehavior.AlwaysRequiresReboot)
                 requireCounter += 1;
 
-            if (Update.Update.InstallOptionsRebootBehavior == WindowsUpdateInstallationRebootBehavior.CanRequestReboot)
+            if (update.Update.InstallOptionsRebootBehavior == WindowsUpdateInstallationRebootBehavior.CanRequestReboot)
                 canCounter += 1;
 
             if (canCounter > 0)
@@ -391,8 +396,13 @@
                 }
             }
 
+            // The answers below only change these two values. Left as they are, the jobs carry no
+            // reboot and no reboot time.
+            var rebootWanted = false;
+            DateTime? rebootDateTime = null;
+
             // If the message has text, the user is asked whether to configure a reboot. Otherwise
-            // the jobs are created without a reboot in the else branch at the end.
+            // the jobs are created without a reboot.
             if (!string.IsNullOrWhiteSpace(message))
             {
                 var result = IoC.Get<IMessageManager>().Show(
@@ -413,62 +423,12 @@
                     // the cancellation question.
                     if (dialogResult == true)
                     {
-                        // Instant reboot: every update that may reboot gets Reboot set with no
-                        // reboot time. An update marked NeverReboots gets no reboot.
-                        if (viewModel.InstantReboot)
-                        {
-                            foreach (var configuraionModel in updatesToInstantInstall)
-                            {
-                                var updateJob = new AssetManagementWindowsUpdateJobDTO
-                                {
-                                    DeviceI3D = SelectedDevice.I3D,
-                                    UpdateGUID = configuraionModel.Update.UpdateGUID,
-                                    RebootDateTime = null,
-                                    JobState = UpdateInstallationJobStateEnum.New,
-                                    Info = string.Empty
-                                };
-
-                                if (configuraionModel.Update.InstallOptionsRebootBehavior != WindowsUpdateInstallationRebootBehavior.NeverReboots)
-                                {
-                                    updateJob.Reboot = true;
-                                }
-                                else
-                                {
-                                    updateJob.Reboot = false;
-                                }
-
-                                newUpdateJobs.Add(updateJob);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var configuraionModel in updatesToInstantInstall)
-                            {
-                                var updateJob = new AssetManagementWindowsUpdateJobDTO
-                                {
-                                    DeviceI3D = SelectedDevice.I3D,
-                                    UpdateGUID = configuraionModel.Update.UpdateGUID,
-                                    JobState = UpdateInstallationJobStateEnum.New,
-                                    Info = string.Empty
-                                };
-
-                                // Scheduled reboot: the date picked in the dialog is stored only
-                                // on jobs whose update may reboot. NeverReboots jobs get neither a
-                                // reboot nor a time.
-                                if (configuraionModel.Update.InstallOptionsRebootBehavior != WindowsUpdateInstallationRebootBehavior.NeverReboots)
-                                {
-                                    updateJob.Reboot = true;
-                                    updateJob.RebootDateTime = viewModel.SelectedDate;
-                                }
-                                else
-                                {
-                                    updateJob.Reboot = false;
-                                    updateJob.RebootDateTime = default(DateTime?);
-                                }
-
-                                newUpdateJobs.Add(updateJob);
-                            }
-                        }
+                        // An instant reboot carries no time; a scheduled one takes the date picked
+                        // in the dialog.
+                        rebootWanted = true;
+
+                        if (!viewModel.InstantReboot)
+                            rebootDateTime = viewModel.SelectedDate;
                     }
                     else
                     {
@@ -479,70 +439,14 @@
                                 DeviceUpdateSettingsViewModel_SetUpdateToInstantInstall_Der_Konfigurationsvorgang_wurde_abgebrochen__0_Möchten_Sie_die_Updates_ohne_Neustart_zur_Installation_freigeben_, Environment.NewLine), LocalizedStrings.DeviceUpdateSettingsViewModel_SetUpdateToInstantInstall_Neustartkonfiguration_abgebrochen, MessageBoxButton.YesNo,
                             MessageBoxImage.Question);
 
-                        if (withoutRestartAnswer == MessageBoxResult.Yes)
-                        {
-                            foreach (var configuraionModel in updatesToInstantInstall)
-                            {
-                                var updateJob = new AssetManagementWindowsUpdateJobDTO
-                                {
-                                    DeviceI3D = SelectedDevice.I3D,
-                                    UpdateGUID = configuraionModel.Update.UpdateGUID,
-                                    Reboot = false,
-                                    RebootDateTime = null,
-                                    JobState = UpdateInstallationJobStateEnum.New,
-                                    Info = string.Empty
-                                };
-
-                                newUpdateJobs.Add(updateJob);
-                            }
-                        }
-                        else
-                        {
-                            // Declining here ends the command before the save, so no jobs are
-                            // written.
+                        // Declining here ends the command before the save, so no jobs are written.
+                        if (withoutRestartAnswer != MessageBoxResult.Yes)
                             return;
-                        }
                     }
                 }
-                else
-                {
-                    // The user chose not to configure a reboot, so the jobs carry no reboot and no
-                    // reboot time.
-                    foreach (var configuraionModel in updatesToInstantInstall)
-                    {
-                        var updateJob = new AssetManagementWindowsUpdateJobDTO
-                        {
-                            DeviceI3D = SelectedDevice.I3D,
-                            UpdateGUID = configuraionModel.Update.UpdateGUID,
-                            Reboot = false,
-                            RebootDateTime = null,
-                            JobState = UpdateInstallationJobStateEnum.New,
-                            Info = string.Empty
-                        };
-
-                        newUpdateJobs.Add(updateJob);
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when the message is blank; the jobs are built the same way as when
-                // a reboot is declined.
-                foreach (var configuraionModel in updatesToInstantInstall)
-                {
-                    var updateJob = new AssetManagementWindowsUpdateJobDTO
-                    {
-                        DeviceI3D = SelectedDevice.I3D,
-                        UpdateGUID = configuraionModel.Update.UpdateGUID,
-                        Reboot = false,
-                        RebootDateTime = null,
-                        JobState = UpdateInstallationJobStateEnum.New,
-                        Info = string.Empty
-                    };
-
-                    newUpdateJobs.Add(updateJob);
-                }
-            }
+            }
+
+            var newUpdateJobs = updatesToInstantInstall.Select(x => CreateInstallJob(device, x, rebootWanted, rebootDateTime)).ToList();
 
             // Saves every job built above in a single call; each job starts in state New with
             // empty Info.
@@ -561,8 +465,27 @@
                 // Copies back the JobState of the saved job whose GUID matches this update, or
                 // null if the service returned none. The status changes only after a successful
                 // save.
-                Update.InstallationStatus = jobInsertResult.Data.FirstOrDefault(x => x.UpdateGUID.Equals(Update.Update.UpdateGUID))?.JobState;
-            }
+                update.InstallationStatus = jobInsertResult.Data.FirstOrDefault(x => x.UpdateGUID.Equals(update.Update.UpdateGUID))?.JobState;
+            }
+        }
+
+        /// <summary>
+        /// Builds one new install job. An update marked NeverReboots gets neither a reboot nor a
+        /// reboot time, whatever the user asked for.
+        /// </summary>
+        private static AssetManagementWindowsUpdateJobDTO CreateInstallJob(AssetManagementDeviceDTO device, WindowsUpdateManagementSettingsModel model, bool rebootWanted, DateTime? rebootDateTime)
+        {
+            var reboot = rebootWanted && model.Update.InstallOptionsRebootBehavior != WindowsUpdateInstallationRebootBehavior.NeverReboots;
+
+            return new AssetManagementWindowsUpdateJobDTO
+            {
+                DeviceI3D = device.I3D,
+                UpdateGUID = model.Update.UpdateGUID,
+                Reboot = reboot,
+                RebootDateTime = reboot ? rebootDateTime : null,
+                JobState = UpdateInstallationJobStateEnum.New,
+                Info = string.Empty
+            };
         }
     }
 }
